A digits box can go on showing text that is not the value of the field behind it. If the user leaves it with rejected input, the error appears but the bad text stays, so the value still in force is hidden and has to be remembered. If the input is accepted but is only another spelling of the current value, such as 0443 for 443, that spelling stays too. After a rejection the box should show the last valid text again, selected for retyping, with focus kept as today. After acceptance it should show the field's value in its normal form.

The binder already has the idea of a last valid text: mValidText is filled in Bind, right after UpdateText has put the model's value into the box. It is filled from the box at that one moment, though. UpdateText, which writes the model's value to the box whenever the two differ, does not touch it, and the rejection branch in mTextBox_Validating does not consult it. So the copy can go stale, and it does nothing at the one point where it would help.

The rejection branch is the more visible half of the problem. When isValid is false it shows the error and sets e.Cancel, which keeps focus in the box and leaves the model at its old value. The text is left as the user typed it. The box then shows a number the field never took, and nothing on it says which number the field still holds. To get out, the user has to remember the old value or invent a new one.

The accepted branch has a quieter form of the same fault. mTextBox_Validated only calls ParseText, and ParseText assigns the model only when the parsed value differs from the current one. If the value differs, the field probably raises its change event and the text is refreshed through that. If the value is the same, nothing is assigned, no change can be announced, and the typed spelling stays in the box. The display is therefore tidied or not depending on what the model happened to hold before.

Take a field that holds 443 and allows 1 to 65535. The user types 0443 and tabs away. int.Parse gives 443, the comparison with the model finds no difference, and today the box keeps 0443. With a call to UpdateText after ParseText, the model string 443 is compared with the box text 0443, they differ, and the box becomes 443. Pasted text with spaces around the number goes the same way, since int.Parse tolerates the spaces.

Now let the same user type 70000. The check should reject it as out of range, the error is shown and focus stays. Today the box still reads 70000 afterwards. With the restore in place it reads 443 once the message is dismissed, with the text selected, so typing replaces it at once and tabbing away simply accepts the old value. I put the restore after ShowError on purpose, so the rejected number is still on screen while the user reads why it was refused.

For the restore I could call UpdateText and read the model directly, or use mValidText. The field exists for exactly this purpose and Bind already documents it that way, so I prefer to make it trustworthy. The way to do that is to record it inside UpdateText, the method that puts the model's value into the box. I record it whether or not the box text had to change, because the model string is the valid text in both cases. The separate assignment in Bind then becomes redundant and can go, and its comment should say where the saving happens.

I also consider leaving e.Cancel unset once the old text is back, since the box is then consistent. I decide against it. Keeping the focus is what users get today, and it gives them a chance to correct the number straight away. Moving on silently after an error would be a second change in behaviour that nobody needs for this fix.

One edge case comes from the message itself. ShowError is probably modal, and other events can run while it is open, including a change to the model or an unbind. If the model changes, UpdateText has stored the newer text by the time the restore runs, so the box gets the current value and not an outdated one. If the binder has been released, mTextBox may be null, so the restore checks for that in the same style as UpdateText. The call to UpdateText after ParseText is covered by the null checks it already has.

Another edge is a model that starts with a value outside its own limits. The restored text would then be rejected again on the next attempt to leave, and the user has to type a proper number. That is no worse than now, and correcting the model's value is not the binder's business. Callers notice nothing in the interface: ControlBinder creates the binder with new DigitsBoxBinder() and holds it as IDigitsBoxBinder, and both stay as they are.

A test should pin down both outcomes with a field at 443. Leaving with 0443 should end with 443 in the box and no assignment to the model. Leaving with 70000 should end with 443 in the box, the whole text selected, Cancel set and the model untouched. A third case should accept 8080 first and then reject 70000, expecting 8080 back; it guards against the stored text staying frozen at the value from Bind. The error dialog probably needs some way to be dismissed in such a test, which still has to be checked.

@@ -20,7 +20,8 @@
       private TextBox         mTextBox;
 
       /// <summary>
-      /// the valid text user input.
+      /// the last valid text, i.e. the numerical field value as it was last written to the text box.
+      /// It is put back into the text box when the user input is rejected.
       /// </summary>
       private string          mValidText;
 
@@ -38,9 +39,8 @@
          // core code
          mNumericalField = numericalField;
          mTextBox = textBox;
-         // The text is set from the model first, and that text is saved as the last valid text.
+         // The text is set from the model first; UpdateText also saves it as the last valid text.
          UpdateText();
-         mValidText = textBox.Text;
 
          HookEvents();
       }
@@ -127,15 +127,32 @@
       }
 
       /// <summary>
-      /// update the textbox to display the numerical field value
+      /// update the textbox to display the numerical field value, and remember that text as the
+      /// last valid one
       /// </summary>
       private void UpdateText()
       {
          if (null != mNumericalField && null != mTextBox) {
             string modelString = mNumericalField.Value.ToString();
+            // Saved even if the text box already shows it, so the saved text never falls behind
+            // the model.
+            mValidText = modelString;
             if ( modelString != mTextBox.Text) {
                mTextBox.Text = modelString;
             }
+         }
+      }
+
+      /// <summary>
+      /// put the last valid text back into the textbox after the user input is rejected
+      /// </summary>
+      private void RestoreValidText()
+      {
+         // The binder may have been unbound while the error message was open.
+         if (null != mTextBox && null != mValidText) {
+            mTextBox.Text = mValidText;
+            // Selected, so that the next typed digit replaces the whole text.
+            mTextBox.SelectAll();
          }
       }
 
@@ -149,6 +166,8 @@
             string inputString = mTextBox.Text;
             // This runs only after Validating has passed, so the text is known to parse here.
             int value = int.Parse(inputString);
+            // Another spelling of the current value, e.g. "0443" for 443, changes nothing in the
+            // model, so no ValueChanged refreshes the text box in that case.
             if (value != mNumericalField.Value) {
                mNumericalField.Value = value;
              
@@ -170,6 +189,9 @@
             // Cancel keeps focus in the text box, so Validated does not run and the model keeps
             // its old value.
             e.Cancel = true;
+            // Only after the message is closed, so that the rejected input stays readable behind
+            // it. Then the text box shows the value that is still in force.
+            RestoreValidText();
          }
       }
 
@@ -181,6 +203,9 @@
       private void mTextBox_Validated(object sender, EventArgs e)
       {
          ParseText();
+         // Show the value in its normal form, even if the model did not change. This does nothing
+         // if the text box is already up to date.
+         UpdateText();
       }
 
       /// <summary>
